The profile page holds a .NET reference that script calls back through and a timer for the access basis. Both sit in plain fields, so giving either one a new value, or clearing it, silently abandons the previous one. An abandoned reference stays registered with the JS runtime and keeps the page alive; an abandoned timer can still tick for a basis that no longer applies. Whenever either is replaced or cleared, the previous one should be released at that moment. Assigning the same instance again must leave it working, and existing code that uses these members should need no changes.

The header comment says that timers and interop handles on this component are part of what it owns, but the declarations do nothing to back that up. `_focusRef` and `_basisClock` are plain fields. Assigning a field overwrites the pointer and nothing else, so unless every assigning site remembers to dispose first, the old object is simply lost. By the time the component's own disposal runs, it can only reach whatever the fields hold last.

The two losses differ in kind. A `DotNetObjectReference` that has been passed to script is held in the JS runtime's table of tracked objects until it is disposed. That entry holds the reference, and the reference holds this `UserProfile`, so garbage collection never clears it while the runtime lives. A `System.Threading.Timer` that nobody references does get finalised eventually, but until the collector reaches it, it can go on firing on a thread-pool thread. For a timer about an access basis, that probably means a callback acting on a basis that has already been superseded.

I want the release tied to the assignment rather than to the discipline of each caller. The other parts of this component probably read and write `_focusRef` and `_basisClock` by those names, so I keep the names and types and turn the two members into private properties over backing fields. Ordinary reads, assignments, `?.` calls and `??=` compile as before. The one thing a property cannot do is be passed by `ref` or `out`, so that still has to be checked in the rest of the component. The underscore on a property is unusual, but renaming would spread the change for no gain. The dashboard board opens this component by its type, and nothing about the type's public shape moves.

Both setters need the same steps, so they share one small generic method, `ReplaceOwned`. It swaps the new value in with `Interlocked.Exchange` and disposes whatever came out. The atomic swap matters because the comment on the timer already warns that its callbacks run off the renderer context: if a tick clears the clock while the page assigns another, each outgoing timer comes out of exactly one swap and none slips through. Storing before disposing also means nobody reads an already released object from the property.

Take timer A in `_basisClock` and then assign timer B. Under the present field, the page holds B while A is still running and unreachable. Under the new setter, the swap returns A, A differs from B, and A is disposed while B stays in place. Assigning null over A today leaves A running in the same way; afterwards the property reads null and A is disposed. Assigning A over A has to do nothing, and the reference comparison sees to that, since otherwise the page would be left with a dead timer.

Code that already disposes before assigning stays correct, because a second `Dispose` on either type is harmless. Code that copies `_focusRef` to a local, clears the member and then still hands the local to script would now pass a disposed reference, so that ordering is worth checking for. Likewise, a script listener that still holds a replaced reference gets a rejected call instead of reaching the page. `Timer.Dispose()` does not wait for a callback that is already queued, so one late tick remains possible, though not a continuing series.

I leave `_focusWatch` alone on purpose. `IJSObjectReference` can only be disposed asynchronously, and a setter cannot await that or handle a lost connection sensibly. The script side probably also has to be told to stop watching before its handle goes away, and releasing the handle early would break that call. The header comment should state this difference, so that nobody assumes all three members behave alike.

A test should pin down the swap for both members: the first object is released once a second is assigned, the second still works, clearing releases the current one, and assigning the same instance leaves it usable. For the timer, calling `Change` on the outgoing instance is a direct probe, because a disposed timer either throws or returns false depending on the runtime version. For the reference, reading `Value` after disposal throws, which shows the release without any script running.

@@ -4,7 +4,9 @@
  * hold the loaded model and context, failure and refusal text, drawer and picker selections,
  * per-section revision counters, held drafts and writes, and JavaScript interop handles. Because
  * the component implements IDisposable, any new timer or interop handle added here is part of what
- * it owns.
+ * it owns. The callback reference and the basis timer are released as soon as another value takes
+ * their place, null included. The script-side watch can only be released asynchronously, so that
+ * stays with the code that assigns it.
  */
 using System.Runtime.CompilerServices;
 using Raldalio.Application.DTOs.Funding;
@@ -33,7 +35,16 @@
     /// back into this same component instance.
     /// </summary>
     private Microsoft.JSInterop.IJSObjectReference? _focusWatch;
-    private Microsoft.JSInterop.DotNetObjectReference<UserProfile>? _focusRef;
+    /// <summary>
+    /// The reference script calls back through. The JavaScript runtime tracks it, and through it
+    /// this component, until it is disposed, so assigning another value disposes the former one.
+    /// </summary>
+    private Microsoft.JSInterop.DotNetObjectReference<UserProfile>? _focusRef
+    {
+        get => _ownedFocusRef;
+        set => ReplaceOwned(ref _ownedFocusRef, value);
+    }
+    private Microsoft.JSInterop.DotNetObjectReference<UserProfile>? _ownedFocusRef;
     private bool _own;
     private int _referralOpenedFor;
     private int _agreementOpenedFor;
@@ -87,7 +98,16 @@
     /// System.Threading.Timer callbacks run on a thread-pool thread outside Blazor's renderer
     /// context, so any UI state changed from them needs InvokeAsync before a re-render.
     /// </summary>
-    private System.Threading.Timer? _basisClock;
+    /// <remarks>
+    /// Assigning another value disposes the former timer, so a clock started for an earlier basis
+    /// does not go on ticking beside the current one.
+    /// </remarks>
+    private System.Threading.Timer? _basisClock
+    {
+        get => _ownedBasisClock;
+        set => ReplaceOwned(ref _ownedBasisClock, value);
+    }
+    private System.Threading.Timer? _ownedBasisClock;
     private string? _supervisorPhone;
     private string? _basisDrawn;
     private Task? _loadInFlight;
@@ -100,4 +120,18 @@
     private int? _trailedId;
     private LastLinePrompt? _lastLine;
     private RenderMeter _renderMeter;
+
+    /// <summary>
+    /// Puts <paramref name="next"/> in the slot and disposes what was there, unless it is the same
+    /// instance. The swap is atomic because a timer callback may assign from a thread-pool thread.
+    /// </summary>
+    private static void ReplaceOwned<T>(ref T? slot, T? next)
+        where T : class, IDisposable
+    {
+        var former = System.Threading.Interlocked.Exchange(ref slot, next);
+        if (former is not null && !ReferenceEquals(former, next))
+        {
+            former.Dispose();
+        }
+    }
 }
